The charged-shot test only covers a hold shorter than the weapon's maximum charge. Nothing checks that holding longer stops scaling at that maximum. An overcharged shot could silently grow without bound, so the cap needs its own test.

The charged-shot test hosts with bay 1 and holds Mouse0 for 1.5 s, then releases. It runs 0.1 s and takes the first spawned ProjectileController. Charger does 20 damage at speed 100, so a 1.5 s hold scales both by 1.5 and the test expects about 30 and 150. The comment names a maxCharge of 3, but every hold the test makes stays below it. The clamp at 3 s is never exercised. A charge weapon that kept multiplying by the seconds held would still pass.

I want a second case that holds past the cap. The hold, release, short run and shot lookup would be copied line for line, so I move them into a small helper next to SpawnOther. It takes the seconds to hold and returns the shot. The existing test then calls it with 1.5 and keeps its three assertions and its comment unchanged. The new test calls it with 4 and expects the capped values.

Here are the expected numbers. Held 1.5 s, the factor is 1.5, giving damage 30 and velocity 150, as today. Held 4 s, the factor should stop at 3, giving damage 60 and velocity 300. An uncapped weapon would give 80 and 400 and fail. I keep the same tolerances of 1 and 5 as the existing case, so timing jitter in Host.Run is treated the same way.

One edge case is whether the weapon fires on its own once fully charged rather than on release. If it does, the helper still returns the first spawned shot, and that shot should probably carry the full charge, so the expectation holds either way. The helper always reads Spawned.all.First(), so each test must start from a fresh match. Both tests call HostMatch(1) for that reason. The capacitor may drain during a 4 s hold. I assume it does not cut the charge short, which the new test would also reveal if it did.

@@ -39,6 +39,16 @@
 		uLink.NetworkView.Get(NetworkGameManager.instance).RPC("SpawnPlayer", uLink.RPCMode.All, new uLink.NetworkPlayer(1), name,
 			uLink.Network.AllocateViewID(), Status.hull, weapons.leftWeaponModel, weapons.rightWeaponModel);
 		return NetworkPlayersManager.instance.networkPlayers[name].ship;
+	}
+
+	// Holds the left trigger for the given seconds, releases it and returns the shot it spawned.
+	ProjectileController ChargedShot(float seconds)
+	{
+		Host.Hold(KeyCode.Mouse0, true);
+		Host.Run(seconds);
+		Host.Hold(KeyCode.Mouse0, false);
+		Host.Run(0.1f);
+		return Spawned.all.First().GetComponent<ProjectileController>();
 	}
 
 	[Test]
@@ -148,15 +158,22 @@
 	{
 		HostMatch(1);
 		Assert.IsInstanceOf<ChargeWeaponController>(ShipWeaponsController.instance.leftWeaponController);
-		Host.Hold(KeyCode.Mouse0, true);
 		// Charger does 20 damage at speed 100; held for 1.5 s, below its maxCharge of 3, both
 		// scale by 1.5, to about 30 and 150.
-		Host.Run(1.5f);
-		Host.Hold(KeyCode.Mouse0, false);
-		Host.Run(0.1f);
-		ProjectileController shot = Spawned.all.First().GetComponent<ProjectileController>();
+		ProjectileController shot = ChargedShot(1.5f);
 		Assert.AreEqual(30f, shot.damage, 1f);
 		Assert.AreEqual(150f, shot.velocity, 5f);
+	}
+
+	[Test]
+	public void AChargedShotStopsGrowingAtItsMaxCharge()
+	{
+		HostMatch(1);
+		// Held for 4 s, past Charger's maxCharge of 3, the shot scales by 3 only, to about 60 and
+		// 300, not by 4 to 80 and 400.
+		ProjectileController shot = ChargedShot(4f);
+		Assert.AreEqual(60f, shot.damage, 1f);
+		Assert.AreEqual(300f, shot.velocity, 5f);
 	}
 
 	[Test]
